When a column shows its obstical, the gap is placed anywhere between the top of the ground and the top of the screen. Nothing ties it to the gap of the column before. Two gaps in a row can therefore sit at opposite ends of the screen, too far apart to fly between. The level code needs a way to ask for a gap that stays within a given distance of the previous one, while existing resets behave as they do today.

Today `Reset(bool showObstical)` clears the coins, bullet, shot flags and tween. When the obstical is shown, it sets `Obstical.y` with `UnityEngine.Random.Range(_gap, Main.instance.height - y - _gap + GetPieceHeight() / 2)`. That range is the only rule, so each column's gap is drawn independently of its neighbours. Take a screen height of 320, a column y of 32, a `_gap` of 48 and a piece height of 32. The range is 48 to 256. A column right after one whose gap sat at 240 can land at 48, and the player has to drop almost the whole playfield within one column's width. The difficulty depends on luck rather than on anything the level code controls.

The fix belongs in `Column`. It already owns the valid range, and that range depends on its private `_gap` and its own `y`. The caller cannot rebuild this cleanly from outside. One option is to have the caller re-roll until the gap lands close enough, but that loops without bound. Another is to move `Obstical.y` after `Reset`, but that skips the `Update()` call that keeps the gun on the bottom stack. So I give `Reset` a second form that takes the previous gap's y and the largest allowed shift. The current `Reset(bool)` forwards to it with a shift of 0, and a shift of 0 or less means "no limit". Every existing caller keeps exactly today's range and today's single call to `Random.Range`. The previous y is taken in the same space as this column's `Obstical.y`. A neighbouring column's `Obstical.y` therefore fits directly, as long as the columns share a height, which is probably the case for the recycled columns in the level code.

With a limit, I first compute the usual min and max. Then I clamp `previousGapY - maxGapShift` into that range to get the new minimum. After that I clamp `previousGapY + maxGapShift` between the new minimum and the old maximum. The second clamp uses the updated minimum on purpose. If the whole window lies below the screen range, both ends collapse onto the lowest valid y. If it lies above, both collapse onto the highest valid y. The gap then goes to the nearest reachable place and never leaves the screen. With the numbers above, a previous gap of 240 and a shift of 64 give 176 to 256 instead of 48 to 256. A previous gap of 20 and a shift of 10 give exactly 48.

A hidden obstical ignores the new values, as it ignores the random draw today. The existing doc comment stays on the one-argument form and is still true. The new form gets its own comment stating the limit and the clamping. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

A test should cover four things. First, with a shift of 0 the y stays inside the old range. Second, with a shift the y stays within the shift of the previous value and inside the screen range. Third, a window entirely off either end pins the y to that end. Fourth, the gun still follows the obstical after the limited reset.

@@ -138,6 +138,16 @@
 	/// </summary>
 	public void Reset(bool showObstical)
 	{
+		Reset(showObstical, 0, 0);
+	}
+	
+	/// <summary>
+	/// Like Reset(showObstical), but with maxGapShift above zero a shown obstical's gap also stays
+	/// within maxGapShift of previousGapY, an obstical y of a neighbouring column, so that consecutive
+	/// gaps stay within reach. If that window lies off the screen the gap goes to its nearest end.
+	/// </summary>
+	public void Reset(bool showObstical, float previousGapY, float maxGapShift)
+	{
 		foreach (Coin coin in Coins)
 			coin.isVisible = false;
 		Bullet.isVisible = false;
@@ -158,7 +168,17 @@
 		_ground.SetElementByName(kGroundElement);
 		
 		if (showObstical)
-			Obstical.y = UnityEngine.Random.Range(_gap, Main.instance.height - y - _gap + GetPieceHeight() / 2);
+		{
+			float minY = _gap;
+			float maxY = Main.instance.height - y - _gap + GetPieceHeight() / 2;
+			if (maxGapShift > 0)
+			{
+				// Keep within reach of the previous gap, but never outside the screen.
+				minY = Mathf.Clamp(previousGapY - maxGapShift, minY, maxY);
+				maxY = Mathf.Clamp(previousGapY + maxGapShift, minY, maxY);
+			}
+			Obstical.y = UnityEngine.Random.Range(minY, maxY);
+		}
 		
 		Update();
 	}
